The stage header throws every frame if the map's current position is not a valid index into the adventure's dungeon list. That covers a negative value as well as one at or past the end. When it throws, the rest of the header's update is skipped too. The header should keep showing its last adventure caption and carry on updating until the position is valid again.

Whenever `Data.adventure` is set, `Update` reads `Data.adventure.dungeons[MapTiles.Instance.now]` at once. This happens before it checks whether `adventure_name` exists, and it never checks the index. If `now` is negative, or equal to or larger than `dungeons.Count`, the lookup throws. Because the throw is in `Update`, `base.Update()` at the end of the method is never reached. The header therefore loses whatever the base class does each frame, probably running `anims`, and it loses it on every frame while the index is bad. This happens even in a layout with no `adventure-name` element, where the dungeon is never used.

I want the lookup to happen only where it is needed, and only after a range check. I will move the caption building into a small private method that takes `now`. It returns null when `now < 0 || now >= count`, and otherwise returns the same `name\n(label)` string as today. `Update` then calls it only when both `Data.adventure` and `adventure_name` are present, and writes the text only when the result is not null. I considered clamping `now` into range instead. That would show a dungeon the player is not on, and the "GOAL" rule depends on the real `now`, so a clamped value would be wrong. I also considered a try/catch around the block. That would hide other faults too and does not fit the file's style. Keeping the previous caption is the least surprising choice for the player.

The label arithmetic stays exactly as it is: `max` is `count-2`, and "GOAL" replaces the fraction when `max < now`. I am moving the comment with the worked example along with that code, so it stays true. Nothing outside the class changes. `ChangeHeader`, `Instance` and `CoinIcon` are untouched, so the finish layouts and the coin block that use them behave as before. One small difference is that the dungeon is no longer fetched when there is no `adventure_name`. That fetch had no effect except the possible exception.

Examples with 7 dungeons:
- `now = 6`: today the caption is "name\n(GOAL)". After the change it is the same, because 6 is a valid index and `max` is 5.
- `now = 7`: today the indexer throws, and `base.Update()` is skipped that frame and every frame after while the value stays 7. After the change, the helper returns null, the caption keeps its last text, and `base.Update()` runs.
- `now = -1`: this behaves the same way as `now = 7`.
- `now = 2`: the caption is "name\n(2/5)" before and after.

A test should pin down four things. Valid indices give exactly today's strings, including the "GOAL" boundary at `max < now`. `now` equal to `Count` and `now` of -1 do not throw. The existing `adventure_name.text` is left unchanged in those two cases. A test could also confirm that animations driven by the base update keep running while the index is out of range.

@@ -80,26 +80,39 @@
 			coin_num.text = Data.coin_num.ToString("#,0");	
 		}
 		
-		if(Data.adventure != null)
-		{
-			Dungeon dungeon = Data.adventure.dungeons[MapTiles.Instance.now];
-
-			if(adventure_name)
-			{
-				int now = MapTiles.Instance.now;
-				// Two entries are left out of the shown total. For example, 7 dungeons give max 5,
-				// so now = 6 shows "GOAL".
-				int max = Data.adventure.dungeons.Count-2;
-				string label = now+"/"+max;
-				if(max < now)
-				{
-					label = "GOAL";
-				}
-				adventure_name.text = dungeon.adventure.name+"\n("+label+")";
+		if(Data.adventure != null && adventure_name)
+		{
+			string caption = AdventureCaption(MapTiles.Instance.now);
+			// An index outside the dungeon list keeps the caption already shown.
+			if(caption != null)
+			{
+				adventure_name.text = caption;
 			}
 		}
 		
 		base.Update ();
+	}
+	/// <summary>
+	/// Builds the adventure caption for dungeon index now. Returns null when now is outside
+	/// Data.adventure.dungeons.
+	/// </summary>
+	string AdventureCaption(int now)
+	{
+		int count = Data.adventure.dungeons.Count;
+		if(now < 0 || now >= count)
+		{
+			return null;
+		}
+		Dungeon dungeon = Data.adventure.dungeons[now];
+		// Two entries are left out of the shown total. For example, 7 dungeons give max 5,
+		// so now = 6 shows "GOAL".
+		int max = count-2;
+		string label = now+"/"+max;
+		if(max < now)
+		{
+			label = "GOAL";
+		}
+		return dungeon.adventure.name+"\n("+label+")";
 	}
 	/// <summary>
 	/// Replaces this stage header with a LayoutHeader on the same object, then destroys this
